The suspicion storage folds equal stack frames and equal stack traces into one entry each, and nothing records how often each one came in. A frame seen once and a frame seen five hundred times look identical afterwards, so hot spots cannot be ranked. Please let the storage class report, for a given stack frame id or stack trace id, how many times that frame or trace was handed in, with zero for an id it never gave out. Ids, deduplication and suspicion handling must stay as they are, and ISuspicionStorage itself is not to change yet.

The storage keeps stack frames and stack traces in two SimpleElementStorage instances, each with its own comparer and id generator. GetOrCreateStackFrame and GetOrCreateStackTrace pass the argument straight to GetOrCreateElement and return the resulting id. The header comment spells out the contract: frames are equal when SequencePointId and MethodId both match, traces are equal when their frame sequences match element by element, and only suspicions get a new entry on every create.

That deduplication is right for storage size, but it drops one piece of information at the moment it happens. The second time an equal trace arrives, the caller gets the earlier id back and the storage keeps no sign that there was a second time. GetStackFrame and GetStackTrace then return the element alone. So the question of which frame or trace turns up most cannot be answered from here, although this class is the one place that sees every arrival.

Take a frame with some sequence point and method, call it A, handed in three times, and a different frame B handed in once. Today the three calls for A give one id, the call for B gives another, and from those two ids nothing more can be learned than the two frames themselves. With counting in place the same four calls return the same ids, and asking for the counts gives 3 for A and 1 for B. An id that this storage never returned gives 0.

The natural place to count is the two GetOrCreate methods, right after the element storage has answered. At that point the id is known, so I can count by id and leave the notion of equality entirely to the existing comparers. Counting by the frame or trace object instead would mean a second dictionary that needs the same comparer, and the two could drift apart. It also matters that the count goes up only after GetOrCreateElement returns: if that call throws, no arrival is recorded for something that was never stored.

I could instead put a counter inside SimpleElementStorage, since that is where duplicates are detected. But that is a shared generic type, its other users probably have no interest in frequencies, and the feature is about suspicions. Another way is to let callers keep their own tally of the ids they receive. That works for one caller but repeats the bookkeeping for each, and it misses arrivals that come through somebody else. Keeping it in this class covers every caller at once.

Frames and traces need exactly the same bookkeeping over two different id types, so one small private generic class, OccurrenceCounter, serves both through two fields. It holds a dictionary from id to int, with one method that raises a count and one that reads it. Suspicions get no counter: every create adds a new entry, so a count per suspicion id would always be one and would tell nobody anything.

The dictionary relies on the id types having sensible equality. That is probably safe, because ids exist to identify elements and the element storage has to look things up by them, but it is worth a glance at their definitions before merging. If they are value types, the default comparer works even without an override, just more slowly. The cost in memory is one entry per distinct frame and per distinct trace, not per arrival, so it grows at the same pace as the deduplicated storage.

Threads deserve a thought. Whether the element storages tolerate concurrent calls still has to be checked, but if they do, a bare dictionary beside them would quietly weaken that. A plain Dictionary can be corrupted by parallel writers, and reading a count and writing back one more is not atomic either. Taking a lock around each access removes the question at little cost, since the work inside is a lookup and a store. The lock does not make the creation and the count one atomic step, so a reader on another thread could briefly see a count that lags by one, which is acceptable for a frequency figure.

The meaning of the numbers has to be stated plainly, because it is easy to misread. The count is the number of calls that handed in an equal element, not the number of suspicions that refer to it. Handing in a trace raises the trace's count only and leaves the frame counts alone; frames are counted when they themselves go through GetOrCreateStackFrame. A recursive method whose frame is submitted twice for one trace therefore counts twice. The doc comments on the two new readers and the header comment say what is counted.

On compatibility, BuildConfigurationStorage creates this class with a parameterless constructor and exposes it as ISuspicionStorage, and the assembler registers that same property. Both keep compiling, since no constructor appears and no existing signature moves. It also means that code holding only the interface cannot reach the counts yet. Extending the interface belongs in a separate step, because any other implementation of it would have to follow; until then the counts are available to whoever holds the concrete type.

A test should hand in two equal but separately built frames and one different frame, check that the equal ones share an id, and expect counts of 2 and 1. The same goes for traces, with an extra check that submitting a trace leaves the frame counts untouched. Reading an element back through GetStackFrame or GetStackTrace must not raise its count, and an id the storage never returned should give 0. A fresh storage is a good source for that last case: ask it about an id obtained from another instance, provided the id generators are not shared in some way that makes the two collide.

@@ -2,7 +2,8 @@
  * Stores stack frames and stack traces deduplicated through SimpleElementStorage, and suspicions
  * in list storage where every create adds a new entry. Two frames count as equal when their
  * SequencePointId and MethodId both match. Two traces count as equal when their frame sequences
- * match element by element.
+ * match element by element. Since equal frames and traces share one entry, the storage also counts
+ * how many times each of them was handed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
       (new StackFrameComparer(), IdGenerator.GetStackFrameIdGenerator());
     private readonly SimpleElementStorage<StackTrace, StackTraceId> myStackTraceStorage = new SimpleElementStorage<StackTrace, StackTraceId>
       (new StackTraceComparer(), IdGenerator.GetStackTraceIdGenerator());
+    // Deduplication folds repeated frames and traces into one id; these keep the number of repeats.
+    private readonly OccurrenceCounter<StackFrameId> myStackFrameOccurrences = new OccurrenceCounter<StackFrameId>();
+    private readonly OccurrenceCounter<StackTraceId> myStackTraceOccurrences = new OccurrenceCounter<StackTraceId>();
     /// <summary>
     /// A suspicion id converts to and from its list index, so ids follow creation order.
     /// </summary>
@@ -29,7 +33,9 @@
 
     public StackFrameId GetOrCreateStackFrame(StackFrame module)
     {
-      return myStackFrameStorage.GetOrCreateElement(module);
+      var id = myStackFrameStorage.GetOrCreateElement(module);
+      myStackFrameOccurrences.Add(id);
+      return id;
     }
 
     public StackFrame GetStackFrame(StackFrameId moduleId)
@@ -37,14 +43,34 @@
       return myStackFrameStorage.GetElement(moduleId);
     }
 
+    /// <summary>
+    /// Returns how many times a frame with this id was passed to <see cref="GetOrCreateStackFrame"/>,
+    /// or 0 when this storage never returned the id.
+    /// </summary>
+    public int GetStackFrameOccurrenceCount(StackFrameId stackFrameId)
+    {
+      return myStackFrameOccurrences.GetCount(stackFrameId);
+    }
+
     public StackTraceId GetOrCreateStackTrace(StackTrace module)
     {
-      return myStackTraceStorage.GetOrCreateElement(module);
+      var id = myStackTraceStorage.GetOrCreateElement(module);
+      myStackTraceOccurrences.Add(id);
+      return id;
     }
 
     public StackTrace GetStackTrace(StackTraceId moduleId)
     {
       return myStackTraceStorage.GetElement(moduleId);
+    }
+
+    /// <summary>
+    /// Returns how many times a trace with this id was passed to <see cref="GetOrCreateStackTrace"/>,
+    /// or 0 when this storage never returned the id. Frames of the trace are not counted here.
+    /// </summary>
+    public int GetStackTraceOccurrenceCount(StackTraceId stackTraceId)
+    {
+      return myStackTraceOccurrences.GetCount(stackTraceId);
     }
 
     public SuspicionId CreateSuspicion(Suspicion module)
@@ -55,6 +81,34 @@
     public Suspicion GetSuspicion(SuspicionId moduleId)
     {
       return mySuspicionStorage.GetElement(moduleId);
+    }
+
+    /// <summary>
+    /// Counts how many times each id was returned. Every access takes the lock, so counting is safe
+    /// whichever threads fill the storage.
+    /// </summary>
+    private class OccurrenceCounter<TId>
+    {
+      private readonly Dictionary<TId, int> myCounts = new Dictionary<TId, int>();
+
+      public void Add(TId id)
+      {
+        lock (myCounts)
+        {
+          int count;
+          myCounts.TryGetValue(id, out count);
+          myCounts[id] = count + 1;
+        }
+      }
+
+      public int GetCount(TId id)
+      {
+        lock (myCounts)
+        {
+          int count;
+          return myCounts.TryGetValue(id, out count) ? count : 0;
+        }
+      }
     }
 
     private struct StackFrameComparer : IEqualityComparer<StackFrame>
